A biometric sign-in attempt only reports true or false, so a user who cancels the prompt looks the same to callers as one whose finger is not recognised or whose device has no usable sensor. The too-many-attempts flag is the only extra hint. It can also be out of date, because a successful attempt or one that throws leaves the earlier value in place.

Let callers find out how an attempt ended, and make the flag always describe the latest finished attempt, including successful and throwing ones. Existing true/false callers must keep working unchanged.

GetBiometricAuthResult awaits AuthenticateAsync, which returns a result with both an Authenticated value and a Status. The method uses the Status for two checks, Succeeded and TooManyAttempts, and then passes a plain bool through the TaskCompletionSource. Every other status becomes false with IsTooManyAttempts set to false. A caller that wants to stay quiet after a cancel, but show a message after a real failure, has nothing to base that choice on.

The flag has a second weakness. It is only written in the else branch, when the result is not a success. When the prompt succeeds, nothing touches IsTooManyAttempts, and when AuthenticateAsync throws, the inner catch resolves the task with false without touching it either. The value left behind then belongs to some earlier attempt. This matters because LoginConfirmationPageViewModel reads IsTooManyAttempts on Android in connection with its own sign-in attempt.

Two attempts in a row show the problem. Suppose the first one ends with TooManyAttempts: the method returns false and the flag becomes true. Suppose AuthenticateAsync throws during the second one. The present code again returns false and the flag is still true, so the caller would conclude that the second attempt also hit the limit. With the new code, the second attempt ends as Failed, the method returns false and the flag is false.

The second example is a user who dismisses the prompt, so Status is Canceled. Today the result is false with the flag false, which is exactly what a status of Failed gives. Under the new code the bool method still returns false and the flag is still false, but a caller that asks for the detailed outcome receives Canceled, whereas an unrecognised finger reported as Failed gives Failed.

I want the detail to be a return value rather than another static property next to IsTooManyAttempts. A second static would be the smaller addition, but it would repeat the awkwardness that makes the existing flag easy to misread: the caller has to read it at the right moment and trust that nothing else has written it since. A returned value belongs to the attempt that produced it. The flag stays because a caller relies on it, and it keeps its public setter, but it is now derived from the outcome in a single place.

I could also return the plugin's own FingerprintAuthenticationResultStatus and skip a new type. I prefer a small BiometricAuthOutcome enum, because view models would otherwise need to know the plugin's types, and because there has to be a value for the case where the plugin throws and supplies no status at all. The enum covers Authenticated, Canceled, FallbackRequested, TooManyAttempts and NotAvailable, and everything else falls into Failed. Failed comes first, so a default value of the enum can never read as a success.

GetBiometricAuthResult keeps its name and its Task<bool> signature and compares the outcome with Authenticated. Callers such as AddTeamMatePageViewModel and TeamsScreenViewModel await it for a bool, and they keep compiling and get the same answer. The success condition is also unchanged: the Succeeded arm of the switch carries a guard on result.Authenticated, so a result with Status Succeeded but Authenticated false drops to the default arm and is reported as Failed. The bool is false in that case, as it is now.

The error handling has to keep its shape. The inner catch still resolves the TaskCompletionSource, now with BiometricAuthOutcome.Failed, because otherwise an exception in the main-thread callback would leave the await hanging. The outer catch returns biometricResult today, which is false unless the prompt has already succeeded. I keep that property by having the callback write to the captured outcome variable before it completes the task, so the outer catch only needs to let execution continue with whatever outcome holds.

That makes the end of the method the right place for the flag. Both the normal path and the outer catch reach it, so IsTooManyAttempts is assigned once per finished attempt, whether the attempt succeeded, failed or threw. The assignment happens before the method returns, so a caller that awaits the result and then reads the flag sees the value for that attempt. While a prompt is still open the flag holds the previous value, as it does today. Two overlapping prompts would still share one flag, and for such a caller the returned outcome is the better source.

Some comments have to follow the behaviour. The header describes the flag as something to inspect after a false result, which is now too narrow, and the notes in both catch blocks speak of false and biometricResult. The remark that explains what TooManyAttempts means is still useful, so I keep a shortened form beside the matching switch arm. The property also gets a summary that states what it describes, since its name alone does not say which attempt it refers to.

A test would probably need a replaceable CrossFingerprint.Current and a main-thread helper that runs inline, and whether the project has those still has to be checked. With them in place, I would pin down one case per status, including Succeeded with Authenticated false. The most valuable cases set the flag to true first and then run a successful attempt and a throwing attempt. Both must leave it false, with the bool method returning true and false respectively.

@@ -1,9 +1,9 @@
 /*
  * Wraps the fingerprint plugin for biometric sign-in. It reads the cached user's biometric setting
  * and checks whether the device can authenticate. It runs the authentication prompt on the main
- * thread while the caller awaits the outcome through a TaskCompletionSource. A TooManyAttempts
- * failure is kept in the static IsTooManyAttempts flag, so callers can inspect it after receiving
- * a false result.
+ * thread while the caller awaits the outcome through a TaskCompletionSource. Callers can ask for
+ * a plain true/false or for a BiometricAuthOutcome, which tells why a sign-in did not succeed.
+ * The static IsTooManyAttempts flag says whether the latest finished attempt hit that limit.
  */
 using Plugin.Fingerprint;
 using Plugin.Fingerprint.Abstractions;
@@ -11,6 +11,19 @@
 using Renvetor.ElneLia.Mobile.Core.Interfaces;
 
 namespace PowerSnap.Helpers;
+
+/// <summary>
+/// How a biometric prompt ended. Failed also covers exceptions and unknown plugin statuses.
+/// </summary>
+public enum BiometricAuthOutcome
+{
+    Failed,
+    Authenticated,
+    Canceled,
+    FallbackRequested,
+    TooManyAttempts,
+    NotAvailable
+}
 
 public static class BiometricHelper
 {
@@ -25,6 +38,9 @@
         }
     }
 
+    /// <summary>
+    /// True when the latest finished attempt ended in TooManyAttempts; any other ending clears it.
+    /// </summary>
     public static bool IsTooManyAttempts { get; set; } = false;
     
     public static BiometricStatus GetBiometricStatus()
@@ -45,13 +61,22 @@
 
     public static async Task<bool> GetBiometricAuthResult()
     {
-        var biometricResult = false;
+        var outcome = await GetBiometricAuthOutcome();
+        return outcome == BiometricAuthOutcome.Authenticated;
+    }
+
+    /// <summary>
+    /// Shows the same prompt as <see cref="GetBiometricAuthResult"/> and tells how it ended.
+    /// </summary>
+    public static async Task<BiometricAuthOutcome> GetBiometricAuthOutcome()
+    {
+        var outcome = BiometricAuthOutcome.Failed;
         try
         {
             var authentication = new AuthenticationRequestConfiguration("Authentication", "Fingerprint sign-in");
             // The prompt runs on the main thread; the completion source lets this method await
             // that result from whatever thread called it.
-            var tcs = new TaskCompletionSource<bool>();
+            var tcs = new TaskCompletionSource<BiometricAuthOutcome>();
 
             ThreadingHelpers.InvokeOnMainThread(async () =>
             {
@@ -59,42 +84,35 @@
                 {
                 var result = await CrossFingerprint.Current.AuthenticateAsync(authentication);
 
-                if (result.Authenticated && result.Status == FingerprintAuthenticationResultStatus.Succeeded)
+                outcome = result.Status switch
                 {
-                    biometricResult = true;
-                }
-                else
-                {
-                    // code "AuthenticationStatus.TooManyAttempts" means biometric authentication failed to authenticated by 5 attempts i.e face not recognized or finger not recognized.
-                    // but not related to generic failure, canceled failures
-                    if (result.Status == FingerprintAuthenticationResultStatus.TooManyAttempts)
-                    {
-                        IsTooManyAttempts = true;
-                    }
-                    else
-                    {
-                        IsTooManyAttempts = false;
-                    }
-                    biometricResult = false;
-                }
+                    FingerprintAuthenticationResultStatus.Succeeded when result.Authenticated => BiometricAuthOutcome.Authenticated,
+                    // The face or finger was not recognized in 5 attempts; generic and canceled failures are separate.
+                    FingerprintAuthenticationResultStatus.TooManyAttempts => BiometricAuthOutcome.TooManyAttempts,
+                    FingerprintAuthenticationResultStatus.Canceled => BiometricAuthOutcome.Canceled,
+                    FingerprintAuthenticationResultStatus.FallbackRequested => BiometricAuthOutcome.FallbackRequested,
+                    FingerprintAuthenticationResultStatus.NotAvailable => BiometricAuthOutcome.NotAvailable,
+                    _ => BiometricAuthOutcome.Failed
+                };
 
-                tcs.SetResult(biometricResult);
+                tcs.SetResult(outcome);
                 }
                 catch
                 {
-                    // An exception inside the prompt resolves the task with false, so the await
+                    // An exception inside the prompt resolves the task as Failed, so the await
                     // below still completes.
-                    tcs.TrySetResult(false);
+                    tcs.TrySetResult(BiometricAuthOutcome.Failed);
                 }
             });
-            var result = await tcs.Task;
-            return result;
+            outcome = await tcs.Task;
         }
         catch
         {
-            // Reached only if scheduling or awaiting throws; biometricResult is still false at
-            // that point unless the prompt already succeeded.
-            return biometricResult;
+            // Reached only if scheduling or awaiting throws; outcome is still Failed at that
+            // point unless the prompt already ended.
         }
+
+        IsTooManyAttempts = outcome == BiometricAuthOutcome.TooManyAttempts;
+        return outcome;
     }
 }
